The call-function step treats blank names inconsistently. A function name made only of spaces passes the required-name check, unlike the other binders, which reject whitespace. A result variable made only of spaces is saved and reloaded as if set, so the step description reports the result going into a blank variable. Names with stray leading or trailing spaces are stored and shown as typed.

Loading and saving should trim both names. Whitespace-only names should count as missing: the function name is rejected and the result variable is left out.

The binder holds two strings, FunctionName and ResultVariable. Load reads them back unchanged with p.GetString, and Save writes them with p.Set. RFunctionName is the required accessor. It throws MissingRequiredParameterException for FUNCTIONNAME when the name is null or empty. Its own comment admits that whitespace alone gets through, unlike the IsNullOrWhiteSpace checks in the Type binders. That inconsistency is the clearest weakness here, but fixing only that one condition leaves the rest of the blank-name handling inconsistent.

The result variable is worse. Save writes RESULTVARIABLE only when string.IsNullOrEmpty is false, so a value of three spaces is written and loaded back as three spaces. The activity that describes this step checks !string.IsNullOrEmpty(binder.ResultVariable) and chooses between two resource strings. A whitespace-only variable therefore gets the "call and store into" description with a blank where the variable name should be, and at run time it probably tries to assign to a variable with an empty-looking name. Names like " Compute " are also kept with their padding, so the stored name and the displayed name carry invisible characters.

I want one rule for both names: trim the surrounding whitespace, and treat a name with nothing left as absent. The natural place for it is a small private static helper, NormalizeName. It returns null when string.IsNullOrWhiteSpace is true and name.Trim() otherwise. Every other part of the file except the function-name write in Save goes through that helper instead of repeating the test, which keeps the required check, the load path and the save path from drifting apart again.

I consider trimming inside the property setters and reject it. The setters raise PropertyChanged and are probably bound to editor fields. Trimming there would rewrite the text while the user is still typing, for example swallowing a space between words before the next word arrives. So the setters stay as they are. Normalization happens where the value crosses a boundary: in Load, in Save, and in the required accessor.

RFunctionName computes the normalized name once, throws MissingRequiredParameterException(PFunctionName) when it is null, and returns the trimmed name otherwise. A brand-new binder has a null FunctionName, so it still throws for FUNCTIONNAME, and the existing Missing test keeps passing. A name of "   " now throws too, where today it is returned unchanged. A name of " Compute " now comes back as "Compute". The old comment about whitespace passing the check becomes false, so I replace it with remarks that describe the new behaviour.

For the optional variable I add a read-only HasResultVariable property that is true only when NormalizeName gives a non-null value. Save uses it, and callers that decide between the two descriptions can use it later. I leave the activity's own IsNullOrEmpty check alone. Because Load now turns a whitespace-only stored variable into null, a binder loaded from saved data already gives that check the right answer.

In Load, both values pass through NormalizeName. Stored data such as FUNCTIONNAME = " Compute " and RESULTVARIABLE = "  " now loads as FunctionName "Compute" and ResultVariable null. Today the same data loads as " Compute " and "  ". The activity then shows the function-only description with "Compute", instead of the store-into description with a blank variable. A stored FUNCTIONNAME of only spaces loads as null, and RFunctionName reports it as missing, just as it does for an empty one.

In Save, the function name keeps its current contract: it is always written, and RFunctionName is what rejects a blank one. The only difference is that it is written trimmed, through FunctionName?.Trim(). A null name is still handed to p.Set as null, which already happens today for a fresh binder. "  " becomes an empty string, which keeps the parameter a plain string rather than switching a whitespace value to null. The result variable is written only when HasResultVariable is true, and then in its normalized form. So ResultVariable "  " is left out entirely, where today it is written as "  ", and " total " is written as "total". I update the comments above both writes to say this.

None of this changes the stored format. The keys are still FUNCTIONNAME and RESULTVARIABLE, and old data still loads. The only difference on reload is that padding and blank values are cleaned up, so a runtime that reads these parameters sees either a real name or no variable at all. The public surface stays compatible: FunctionName, ResultVariable and RFunctionName keep their names and types, and HasResultVariable is purely additive. The class remarks and the property docs get a sentence each so that anyone reading them knows that whitespace around names is ignored on load and save.

One edge case deserves thought: a result variable with inner spaces, such as "my var". It is not blank, so it is kept and trimmed only at the ends. Deciding which variable names are legal belongs to the variable system, not to this binder, and there is no suitable exception here to report it with, so I do not try. Another edge case is a binder that is saved without ever being loaded. Save normalizes on its own, so the written data is clean even if the in-memory value still carries padding.

Tests should pin down that RFunctionName still throws for FUNCTIONNAME when the name is null, empty or only whitespace, and that it returns "Compute" for " Compute ". HasResultVariable should be false for null, "" and "  ", and true for "x". Save on a binder with ResultVariable "  " should write no RESULTVARIABLE parameter, while a padded variable should be written trimmed. Load of padded or whitespace-only values should give trimmed names and null respectively.

All of this stays inside the binder. The activity, the test helper and the stored keys need no change to keep working, and each path that touches a name now applies the same trimming rule.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an <see cref="AutoMate.Plugins.Advanced.Actions.CallFunction"/> binder.
     /// </summary>
+    /// <remarks>
+    /// Function and result variable names are trimmed when loaded and saved, and a name made only
+    /// of whitespace is treated as missing.
+    /// </remarks>
     public class CallFunctionBinder : GenericBinder
     {
         /// <summary>
@@ -30,6 +34,9 @@
         /// <summary>
         /// Gets or sets the FunctionName.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as entered; surrounding whitespace is removed on load and save.
+        /// </remarks>
         public string FunctionName
         {
             get => this._FunctionName;
@@ -44,6 +51,9 @@
         /// <summary>
         /// Gets or sets the ResultVariable.
         /// </summary>
+        /// <remarks>
+        /// The result variable is optional; a value made only of whitespace counts as not set.
+        /// </remarks>
         public string ResultVariable
         {
             get => this._ResultVariable;
@@ -58,28 +68,42 @@
         /// <summary>
         /// Gets required FunctionName or throw exception.
         /// </summary>
+        /// <remarks>
+        /// A name made only of whitespace counts as missing, in line with the IsNullOrWhiteSpace
+        /// checks in the Type binders, and the returned name has surrounding whitespace removed.
+        /// </remarks>
         public string RFunctionName
         {
             get
             {
-                // Whitespace alone passes this check, unlike the IsNullOrWhiteSpace checks in the
-                // Type binders.
-                if (string.IsNullOrEmpty(this.FunctionName)) throw new MissingRequiredParameterException(PFunctionName);
-                return this.FunctionName;
+                string functionName = NormalizeName(this.FunctionName);
+                if (functionName == null) throw new MissingRequiredParameterException(PFunctionName);
+                return functionName;
             }
         }
 
         /// <summary>
+        /// Gets a value indicating whether a result variable is set.
+        /// </summary>
+        /// <remarks>
+        /// A result variable made only of whitespace counts as not set.
+        /// </remarks>
+        public bool HasResultVariable => NormalizeName(this.ResultVariable) != null;
+
+        /// <summary>
         /// Loads the parameters.
         /// </summary>
+        /// <remarks>
+        /// Loaded names are trimmed, and names made only of whitespace are loaded as null.
+        /// </remarks>
         /// <param name="p">The action.</param>
         /// <param name="context">The context.</param>
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
 
-            this.FunctionName = p.GetString(PFunctionName);
-            this.ResultVariable = p.GetString(PResultVariable);
+            this.FunctionName = NormalizeName(p.GetString(PFunctionName));
+            this.ResultVariable = NormalizeName(p.GetString(PResultVariable));
         }
 
         /// <summary>
@@ -91,14 +115,25 @@
         {
             base.Save(p, context);
 
-            // The function name is written even when empty; RFunctionName is what rejects it.
-            p.Set(PFunctionName, this.FunctionName);
+            // The function name is written even when empty, trimmed of surrounding whitespace;
+            // RFunctionName is what rejects it.
+            p.Set(PFunctionName, this.FunctionName?.Trim());
 
-            // The result variable is optional and is left out when empty.
-            if (!string.IsNullOrEmpty(this.ResultVariable))
+            // The result variable is optional and is left out when empty or only whitespace.
+            if (this.HasResultVariable)
             {
-                p.Set(PResultVariable, this.ResultVariable);
+                p.Set(PResultVariable, NormalizeName(this.ResultVariable));
             }
+        }
+
+        /// <summary>
+        /// Trims a name and maps a name made only of whitespace to null.
+        /// </summary>
+        /// <param name="name">The name as entered or loaded.</param>
+        /// <returns>The trimmed name, or null when nothing but whitespace remains.</returns>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
     }
 }
